Asking a hub for its insulation permanently changes the hub. The hub diameter and both port diameters grow by the insulation and stay that way, so a second request comes out thicker than asked, and drawing the hub afterwards gives the insulated size marked as solid. The result should depend only on the hub and the thickness requested, whatever was drawn before and in whatever order. A first drawing and a first insulation must look exactly as they do now. The section lengths and positions should also become easier to follow, since one length is currently overwritten from section to section.

The trouble sits in CreateInsulation. It adds twice the insulation thickness to this.diameter, this.mainPort.Diameter and this.runPort.Diameter, then calls Create3DElements and retags what comes back as insulation. Nothing puts the diameters back. The method reads like a query that returns elements, but it also resizes the object that answers it, and the present comment even admits that repeated calls keep adding.

Some numbers make this concrete. Take a hub diameter of 10, a main port diameter of 6, a run port diameter of 8 and an insulation thickness of 1. The first CreateInsulation call draws with 12, 8 and 10, which is right. A second call with the same thickness starts from those values and draws with 14, 10 and 12, so the insulation is 2 thick around the original hub although 1 was asked for. If Create3DElements comes next, it draws 14, 10 and 12 and tags the result as solid.

The main caller builds a DrawHub from its ports, component length and component diameter, draws it, and appends the insulation to its elements. Drawing solid first and insulation once afterwards gives correct output today, which is probably why the side effect does no visible harm. It is still a trap: correctness depends on the order and number of calls, and nothing in either signature says so. The damage stays inside the object, because the constructor copies both ports, so the caller's own ports are never widened.

The root cause is that the drawing code can only take its sizes from the fields. Create3DElements reads this.diameter and the port diameters directly, so the only way to get a bigger version of the same shape is to make the fields bigger. The thickness needs to reach the drawing as an argument. I therefore move the body of Create3DElements into a private method, CreateSections, which takes a thickness and a graphics type, and both public methods become one-line calls to it.

The smaller alternative is to keep the widening and subtract it again after drawing. I don't like it. It needs a try/finally to be safe if drawing throws, and adding and then subtracting a double does not always return the starting value, so the diameters could drift slightly over many calls. Saving the three values and restoring them avoids the drift but still leaves the object wrong while it draws. Not writing to the fields at all is simpler than writing and repairing.

Another option is for CreateInsulation to build a second DrawHub with larger ports and ask that one for its elements. That means copying and widening the ports again, and passing back the full length rather than the stored one, because the constructor takes the run end prep off. It would work, but it is a roundabout way to hand over one number, and the length conversion is easy to get wrong later.

Inside CreateSections I work out three local diameters once: hubDiameter, mainDiameter and runDiameter, each the stored value plus thickness * 2.00. The factor of two is the one CreateInsulation already uses, since the thickness lies on both sides of a diameter. With a thickness of 0.0 the locals equal the stored values, so the solid drawing needs no branch of its own. With the example hub, a thickness of 1 gives 12, 8 and 10 on the first call, the second and every later one, and a solid drawing afterwards still uses 10, 6 and 8.

All three diameters have to grow, not only the hub's. The reducer begins at the run port diameter, and both the taper's far end and the stub take the main port diameter. If only the hub diameter were enlarged, the insulation would pinch down to the bare pipe at the reducer's start and along the whole stub. The existing comment gives this reason, so I keep that part and drop only the remark about repeated calls, which stops being true.

Since every cylinder call has to change anyway, I also untangle the lengths. At present runPipeLength starts as the reducer length, is used to place the hub section, is then overwritten with the hub length, and is overwritten twice more for the taper and the stub. The variable loc is reused in the same way. The code is correct, but swapping two statements would silently move a section. Giving each section its own length and start, computed together before anything is drawn, removes that dependence on order.

The arithmetic itself must not move. For a full length of 22 and a runOffset of 1, the reducer is 22 - 10 - 11 = 1 long, the hub section starts at X = 21 and is 4.5 long, the taper starts at 16.5 and is 5.5 long, and the stub starts at 11 and is 10 long. The new names hold the same expressions in the same form, so the doubles should come out identical rather than merely close. The reducer still starts at this.runPort.Location; I don't move it to a computed point, because that could shift output if the port is placed elsewhere.

The graphics type becomes a parameter for the same reason as the thickness. Today insulation elements are tagged Solid inside Create3DElements and then retagged Insulation by a second loop. With the type passed in, each element is tagged once, with the type it is meant to have. SetGraphicsType is probably a plain setter, so skipping the intermediate Solid tag should make no difference, but it is worth a glance when checking the insulation output.

There is one compatibility point to weigh. CreateInsulation currently goes through the overridable Create3DElements, so a class derived from DrawHub that overrides it would have its own shape insulated. After this, insulation always draws the sections defined here. The fields are protected, so derivation is possible, and derived code could also read the widened diameters after an insulation call. I think neither is likely, but a search for subclasses should confirm it. The public signatures and the protected field names stay as they are.

Unusual inputs behave as they do now on a first call. A zero thickness yields the hub's own shape tagged as insulation, and a negative thickness shrinks the diameters just as the present addition would. Lengths never depend on the thickness, so the insulation ends exactly where the hub's sections end. If runOffset exceeds half the full length, the stub length still goes negative, as it does today; that concerns the input rather than this problem, and I leave it alone.

A test should pin down independence from history. Draw the solid hub, ask for insulation twice with the same thickness, then draw the solid hub again: the two insulation results should match each other, and the two solid results should match each other, in both size and graphics type. A second case should use thickness 1 and then 2 on one hub of diameter 10 and expect hub sections of 12 and 14, where the present code gives 12 and 16. A last check on section starts and lengths for a full length of 22 guards the reworked arithmetic.

@@ -3,8 +3,10 @@
  * port's location toward the origin. They are a short reducer from the run port diameter to the
  * hub diameter, a straight hub section, a taper down to the main port diameter, and a straight
  * stub at the main port diameter. Every position is a fraction of the full length, which
- * Create3DElements recovers by adding the run end-prep length back. CreateInsulation widens the
- * hub and both port diameters in place and redraws the same shapes as insulation.
+ * CreateSections recovers by adding the run end-prep length back. Create3DElements draws the
+ * sections at their own size, and CreateInsulation draws the same sections with the hub and both
+ * port diameters enlarged by the insulation. Neither changes the stored diameters, so the two can
+ * be called in any order and any number of times.
  */
 using System.Collections.Generic;
 
@@ -29,7 +31,7 @@
             this.mainPort = new FluidPort(mainPort);
             this.runPort = new FluidPort(runPort);
             this.runOffset = BMEndPrepHelper.GetEndPrepLength(this.runPort);
-            // Stores the length without the run end prep. Create3DElements adds runOffset back, so
+            // Stores the length without the run end prep. CreateSections adds runOffset back, so
             // the fractions there use the full length passed in.
             this.length = length - runOffset;
             this.diameter = diameter;
@@ -40,53 +42,62 @@
         /// <returns>List of ElementHolders</returns>
         public override List<ElementHolder> Create3DElements()
             {
+            return CreateSections(0.0, BMdGraphicsType.Solid);
+            }
+        /// <summary>
+        /// Draw the four sections of the hub, enlarged all round by the given thickness.
+        /// The stored diameters are only read, never changed.
+        /// </summary>
+        /// <param name="thickness">Thickness added around the hub, 0.0 for the hub itself</param>
+        /// <param name="graphicsType">Graphics type given to every section</param>
+        /// <returns>List of ElementHolders</returns>
+        private List<ElementHolder> CreateSections(double thickness, BMdGraphicsType graphicsType)
+            {
             List<ElementHolder> retElements = null;
+            // The thickness lies on both sides of each diameter.
+            double hubDiameter = this.diameter + thickness * 2.00;
+            double mainDiameter = this.mainPort.Diameter + thickness * 2.00;
+            double runDiameter = this.runPort.Diameter + thickness * 2.00;
+
             // offset is the full length L passed to the constructor.
             double offset = this.length + runOffset;
             // The reducer length is L(1 - 1/2.2 - 1/2), about 0.045 L; for L = 22 this is 22 - 10
             // - 11 = 1.
-            double runPipeLength = offset - (offset / 2.2) - (offset / 2);
+            double reducerLength = offset - (offset / 2.2) - (offset / 2);
+            // The hub section takes what the reducer leaves of the first quarter, the taper takes
+            // the second quarter, and the stub takes the remaining half less runOffset.
+            double hubLength = (offset / 4.0) - reducerLength;
+            double taperLength = (offset / 4.0);
+            double stubLength = (offset / 2.0) - runOffset;
+
+            // The reducer starts at the run port, the other sections at these points.
+            DPoint3d hubStart = DPoint3d.FromXYZ(offset - reducerLength, 0.0, 0.0);
+            DPoint3d taperStart = DPoint3d.FromXYZ(offset - (offset / 4.0), 0.0, 0.0);
+            DPoint3d stubStart = DPoint3d.FromXYZ(offset - offset / 2.0, 0.0, 0.0);
+            DVector3d direction = DVector3d.FromXYZ (-1.0, 0.0, 0.0);
 
             // add runPort reducer
-            Cylindrical oCylinder = new Cylindrical(this.runPort.Diameter, this.diameter, runPipeLength,
-                                0.0, this.runPort.Location, DVector3d.FromXYZ (-1.0, 0.0, 0.0));
+            Cylindrical oCylinder = new Cylindrical(runDiameter, hubDiameter, reducerLength,
+                                0.0, this.runPort.Location, direction);
             List<ElementHolder> oCylinderCol = oCylinder.Create3DElements();
 
             // add big end cylinder
-                DPoint3d loc = DPoint3d.FromXYZ(offset - runPipeLength, 0.0, 0.0);
-
-                // get the length of step
-                runPipeLength = (offset / 4.0) - runPipeLength;
-
-                // add cylinder
-                Cylindrical oCylinder1 = new Cylindrical(this.diameter, this.diameter, runPipeLength,
-                                                        0.0, loc, DVector3d.FromXYZ (-1.0, 0.0, 0.0));
+                Cylindrical oCylinder1 = new Cylindrical(hubDiameter, hubDiameter, hubLength,
+                                                        0.0, hubStart, direction);
                 // With L = 22, the hub section starts at X = 21 and is 22/4 - 1 = 4.5 long, so it
                 // spans X 21 to 16.5 going in -X.
                 oCylinderCol.AddRange(oCylinder1.Create3DElements());
 
             // add the small end
-                loc = DPoint3d.FromXYZ(offset - (offset / 4.0), 0.0, 0.0);
-
-                // get the length of step
-                runPipeLength = (offset / 4.0);
-
-                // add cylinder
-                Cylindrical oCylinder2 = new Cylindrical(this.diameter, this.mainPort.Diameter, runPipeLength,
-                                                        0.0, loc, DVector3d.FromXYZ (-1.0, 0.0, 0.0));
+                Cylindrical oCylinder2 = new Cylindrical(hubDiameter, mainDiameter, taperLength,
+                                                        0.0, taperStart, direction);
             // The taper starts at X = L - L/4 (16.5 for L = 22) and runs L/4 (5.5) to X = 11,
             // narrowing from the hub diameter to the main port diameter.
             oCylinderCol.AddRange(oCylinder2.Create3DElements());
 
             // add the big end stub connection
-                loc = DPoint3d.FromXYZ(offset - offset / 2.0, 0.0, 0.0);
-
-                // get the length of step
-                runPipeLength = (offset / 2.0) - runOffset;
-
-                // add cylinder
-                Cylindrical oCylinder3 = new Cylindrical(this.mainPort.Diameter, this.mainPort.Diameter, runPipeLength,
-                                                        0.0, loc, DVector3d.FromXYZ (-1.0, 0.0, 0.0));
+                Cylindrical oCylinder3 = new Cylindrical(mainDiameter, mainDiameter, stubLength,
+                                                        0.0, stubStart, direction);
             // The stub starts at X = L/2 and is L/2 - runOffset long, so it ends at X = runOffset.
             // For L = 22 and runOffset 1 it spans 11 to 1.
             oCylinderCol.AddRange(oCylinder3.Create3DElements());
@@ -97,8 +108,8 @@
                 {
                 foreach (ElementHolder aHolder in oCylinderCol)
                     {
-                    // All four pieces are tagged solid; CreateInsulation retags them afterwards.
-                    aHolder.SetGraphicsType(BMdGraphicsType.Solid, false);
+                    // All four pieces get the same type, solid or insulation.
+                    aHolder.SetGraphicsType(graphicsType, false);
                     }
                 retElements.AddRange(oCylinderCol);
                 }
@@ -108,27 +119,16 @@
             }
         #region BaseGeometry implementation
         /// <summary>
-        /// Create 3D Insulation.
+        /// Create 3D Insulation. The hub keeps its own size, so repeated calls with the same
+        /// thickness give the same insulation.
         /// </summary>
         /// <param name="insulationThickness"></param>
         /// <returns>List of Insulation element holders</returns>
         public override List<ElementHolder> CreateInsulation(double insulationThickness)
             {
-            List<ElementHolder> retElements = new List<ElementHolder>();
-
             // Both port diameters are enlarged as well because the reducer, taper and stub take
-            // their ends from the ports. Length is unchanged, and repeated calls keep adding.
-            this.diameter += insulationThickness * 2.00;
-            this.mainPort.Diameter += insulationThickness * 2.00;
-            this.runPort.Diameter += insulationThickness * 2.00;
-
-            retElements = this.Create3DElements();
-            if (retElements != null)
-                {
-                foreach (ElementHolder aHolder in retElements)
-                    aHolder.SetGraphicsType(BMdGraphicsType.Insulation, false);
-                }
-            return retElements;
+            // their ends from the ports. Length is unchanged.
+            return CreateSections(insulationThickness, BMdGraphicsType.Insulation);
             }
         #endregion
         }
